When the player levels up, the character takes a fixed three seconds to walk along the level path, and the player can only wait for it to finish. Let a tap anywhere on the screen during the walk bring the character straight to the new level, with the usual celebration and level-up panel following as they do now. Dragging a finger must not count as a tap, and an untouched walk should play as today.

The walk in AnimateFromLevelToLevel is a DOPath tween with a hard-coded duration of 3f. When it completes, the star sound plays, and a delayed call opens panelLevelUp another 0.8 seconds later. Nothing in the class holds on to the tween once it has started, and no code there shortens it. A player who has already seen this walk many times waits about 3.8 seconds for the panel on each level-up, whatever they do.

Everything that has to follow the walk already hangs off the tween's OnComplete. The safest way to skip is therefore to finish that same tween early with Complete(), which moves the character to the end of the path and runs the callback. Killing the tween and setting the position by hand would mean repeating the sound and the panel opening in a second place, and the two could drift apart. Shortening the duration for everyone would spoil the walk for players who enjoy it. I keep the tween in a characterWalk field, which is set when the walk starts and cleared first thing in the completion callback, so a non-null value means the character is walking.

Input needs some care. Reacting to the press alone would turn the start of any drag into a skip, and the level path is probably something players try to scroll. So I remember where the press began and complete the walk on release, only if the finger has travelled no more than 0.02 of the screen height. On a screen 1920 pixels high that allows roughly 38 pixels. Requiring the press itself to begin during the walk also covers a walk started by a button: the release of that button has no matching press here and is ignored. A press may also still be held when the walk ends by itself, so tapStarted is reset whenever a new walk begins. Otherwise a stale press could combine with a later release.

Take a tap one second into the walk. Today it has no effect on the tween: the character arrives at 3 seconds and the panel opens at about 3.8. With the change the character lands at about 1 second, the star sound plays then, and the panel opens at about 1.8. I leave the 0.8 second pause alone, because it gives the arrival a moment to register and keeps the skipping tap from landing on the freshly opened panel. If the finger slides 200 pixels on that same screen before lifting, the walk carries on and arrives at 3 seconds as before.

The account scene controller calls AnimateFromLevelToLevel, and its signature does not change, so that call needs no adjustment. A play mode test should pin down that a short tap completes the walk and runs the completion callback exactly once, that a long drag does not, that a release without a press during the walk is ignored, and that taps after arrival do nothing, since Update returns at once when characterWalk is null.

@@ -24,6 +24,30 @@
 		2, 3, 2, 3, 2, 3, 2, 3, 2, 3, 
 		2, 3, 2, 3, 2, 3, 2, 3, 2, 3
 	};
+
+	private const float maxTapTravel = 0.02f; // how far a finger may slide and still count as a tap, as a part of the screen height
+
+	private Tween characterWalk; // only set while the character is walking to the next level
+	private bool tapStarted = false;
+	private Vector3 tapPosition;
+
+	void Update(){ // a tap during the walk brings the character straight to the next level
+		if (characterWalk == null) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			tapStarted = true;
+			tapPosition = Input.mousePosition;
+		}
+
+		if (tapStarted && Input.GetMouseButtonUp (0)) {
+			tapStarted = false;
+			if (Vector3.Distance (tapPosition, Input.mousePosition) <= Screen.height * maxTapTravel) {
+				characterWalk.Complete (); // runs the OnComplete of the walk as well
+			}
+		}
+	}
 
 	void Start(){ // set skins and attachments of the equipped clothes
 		List<BoughtClothesObject> equippedClothes = Singleton<PlayerController>.I.boughtClothes.FindAll (x => x.equipped == true);
@@ -78,8 +102,10 @@
 						positionsToAnimateTo.Add(presetPoint);
 					}
 					positionsToAnimateTo.Add(pathElement.GetComponent<RectTransform>().position + new Vector3(0, 20, 0));
-					character.GetComponent<RectTransform>().DOPath(positionsToAnimateTo.ToArray(), 3f, PathType.CatmullRom, PathMode.TopDown2D).SetEase(Ease.InOutQuad).OnComplete( () =>
+					tapStarted = false; // a press left over from an earlier walk must not skip this one
+					characterWalk = character.GetComponent<RectTransform>().DOPath(positionsToAnimateTo.ToArray(), 3f, PathType.CatmullRom, PathMode.TopDown2D).SetEase(Ease.InOutQuad).OnComplete( () =>
 						{
+							characterWalk = null;
 							Singleton<SoundManager>.I.PlaySound(Singleton<AudioController>.I.sfxMinigameStarCollect);
 							DG.Tweening.DOVirtual.DelayedCall(0.8f, () =>
 								{
